Three extra skills, post play, exquisite position and sushi bomber, make the player chase the ball. Each carries its own full copy of the chase: when it gives up, where it aims, how fast it runs and how close counts as arrived. The numbers 0.8, 2.0 and 0.7 are repeated in all three, so tuning the chase or correcting it in one skill silently leaves the others behind. The chase rules should be stated once and used by all three skills. How each skill plays today must stay exactly as it is, including the sushi bomber's chain kick taking priority over arrival.

The chase step of the three skills does the same work three times. Each copy reads the ball's trace position into vPosB, decides whether the chase is over, and otherwise computes an aim point, turns the player, moves it and compares the remaining distance with 0.7. I compare the copies statement by statement and the arithmetic is identical; what differs is comments, indentation and what each skill does around the chase.

The cause is plain duplication, not a wrong result. The cost shows when somebody tunes the feel of the chase. The speed factor sits in a local called mAI_RUN_SPEED, copied at once into mAI_RUN_SPEED_fixRate, and that pair appears in every copy. Changing it in one skill gives no hint that two others hold the same value, and the comment in the exquisite position copy, which says the speed matches the post-play skill, is the only thing tying them together.

I split the shared part along its natural seam: one method answers whether the chase must stop, the other performs one frame of chasing and reports the distance to the aim point. The handlers already have that shape, because each computes brEnd first and moves only in the else branch. Keeping the seam there leaves the phase change and actionEffectOFF in the handlers, where the rest of each sequence is controlled.

The stop check gathers three tests: the trace position failing checkLineSimple, any player keeping the ball or mTimer1 falling below zero, and the ball having bounced or a shot being in progress. They appear in that order in all three copies. I keep the local-flag form in which every test is evaluated and only sets the result, so the calls these tests make on PlMgrScr and FieldScr happen in the same number and order as now.

The player's own ball-keep test does not belong in the shared check. The comment above the sushi bomber's chase says outright that it has no TrapCheck and no own ball-keep test, unlike the other two skills. IsBallKeepPlayer probably covers that case anyway, but relying on that would turn a tidy-up into a behaviour question. The shared check therefore holds only what all three copies contain, and its comment says that callers add their own tests.

For the movement I return the distance rather than a plain arrived flag. The sushi bomber needs this: after moving, it first asks whether the ball is in its kick status within 3 units, and only if not does it look at arrival. A flag would work too, but the distance keeps the arrival decision visible in each handler, next to the phase step it causes, and leaves the else-if ordering of the chain kick as it stands.

A heavier alternative is one common handler for the whole sequence, parameterised by skill. The chain kick, which advances mPhase1 by two, and the different reactions on arrival would then need switches inside that common code. That trades duplication for branching, and it reaches well beyond the chase itself. Two small private methods solve the stated problem without touching how a sequence is stepped.

The three numbers become private constants: 0.8 for how far the aim shifts from the trace position, 2.0 for the multiple of GetMaxSpeed, and 0.7 for the arrival distance. The arrival test stays in the handlers, so its limit has to be named; otherwise the value would still be typed three times. I leave the 3.0 kick distance of the sushi bomber alone, because it belongs to the chain kick and not to the chase.

A worked frame confirms the arithmetic. Put the player at the origin, the trace position at (0, 0, 10) and the ball at (0, 0, 5), with a max speed of 5 and a frame of 0.02 s. The direction from trace to ball is (0, 0, -1), so the aim is (0, 0, 9.2) and the distance is 9.2. The player moves 5 times 2 times 0.02, which is 0.2 units, and ends at z = 0.2. Both the present lines and the new method give exactly that, and 9.2 is not below 0.7, so the chase goes on.

Near the end of a chase the same holds. With the trace position at (0, 0, 1.4) and the ball at (0, 0, -3), the aim is (0, 0, 0.6) and the distance is 0.6. The player still moves 0.2 units in that frame, and then the arrival test passes because 0.6 is below 0.7. The distance is measured before the move today, and the shared method must return that same earlier value, not one taken afterwards, or arrival would come a frame sooner in some cases.

Some details are easy to disturb. If the ball sits exactly on its trace position, the normalised difference is the zero vector and the aim is the trace position itself, with no special handling needed. The distance uses all three axes while the move touches only X and Z, so a high aim point counts as further away and slows the run along the ground. That may deserve its own look, but it is how all three skills behave now, and I keep it.

The shared methods fetch the ball script through PlMgrScr.GetPlBallScr themselves and take the trace position as a Vector3. The handler still reads the trace position once and passes the same value to both, so the stop check and the movement cannot disagree about where the ball is heading. Fetching the script again should be harmless, since it is probably a simple accessor. The Vector3 type fits the way the value is used, with x, y and z copied into one.

Nothing outside these handlers has to follow. The phase switch reaches them through Ph0_ExtraSkill for PLM_EXTRA_SKILL, and that entry keeps its name and its behaviour. The stop check reads mTimer1 but does not count it down, so the countdown remains each handler's responsibility; I state that in the comment, since a future fourth chase skill would otherwise be likely to miss it. The file's header comment also gains a sentence about the shared chase.

A test should pin the two numeric frames above for each of the three skills, checking position and phase afterwards. It should also cover each stop reason on its own: trace position out of the field, a ball keeper, the timer below zero, a bounce and a shot, each ending in PLM_WAIT without moving the player through the chase. Last comes the sushi bomber case with the ball in kick status within 3 units and the aim nearer than 0.7, where the chain kick must win and the arrival animation must not start.

@@ -6,6 +6,8 @@
  * mPhase1 with mTimer1 as a countdown, and each sequence leaves through PlSetPhase with PLM_WAIT.
  * PlToDamage clears the damage-direction flag, so PlToDmgDirSet must be called after it for the
  * facing to be applied on the first damage step.
+ * The extra skills that chase the ball share exSkillChaseEndCheck and exSkillChaseMove, so the
+ * chase rules and their EX_SKILL_CHASE_ values are tuned in one place for all of them.
  */
 using UnityEngine;
 using System;
@@ -553,6 +555,57 @@
 		MoveRun( Vector3.zero, -1.0f );
 	}
 
+	// 追尾系エクストラスキルの共通パラメータ
+	private const float EX_SKILL_CHASE_AHEAD = 0.8f;		// Aim shift from the trace position
+	private const float EX_SKILL_CHASE_SPEED_RATE = 2.0f;	// Multiple of GetMaxSpeed
+	private const float EX_SKILL_CHASE_ARRIVE = 0.7f;		// Distance that counts as arrived
+
+	private bool exSkillChaseEndCheck( Vector3 vPosB )
+	{
+		// Stop conditions common to every chase skill; tests that only some skills need stay with
+		// the caller, which also counts mTimer1 down before calling.
+		bool brRet = false;
+		var scrB = PlMgrScr.GetPlBallScr();
+
+		// コート外に出たら終了は必要。。ボールの座標が狩られちゃうとだめなんで
+		if( FieldScr.checkLineSimple( vPosB ) == false ) {
+			brRet = true;
+		}
+		if( PlMgrScr.IsBallKeepPlayer() || mTimer1 < 0.0f ) {
+			brRet = true;
+		}
+		if( scrB.isBound || PlMgrScr.BkInfo_IsShoot() ) {
+			brRet = true;
+		}
+
+		return brRet;
+	}
+
+	private float exSkillChaseMove( Vector3 vPosB )
+	{
+		// ボールの少し先の座標をAimに設定する
+		var scrB = PlMgrScr.GetPlBallScr();
+		Vector3 dir = (scrB._transform.position - vPosB).normalized;
+		Vector3 aimPos = vPosB + dir * EX_SKILL_CHASE_AHEAD;
+
+		// Taken before normalising and before the move: the real distance to the aim point, which
+		// the caller compares with EX_SKILL_CHASE_ARRIVE.
+		Vector3 dirNml = aimPos - _transform.position;
+		float dirMag = dirNml.magnitude;
+
+		dirNml.Normalize();
+		DirRotByNmlVec( dirNml );
+
+		// AIの移動速度: X and Z only
+		float aimSpd = GetMaxSpeed() * EX_SKILL_CHASE_SPEED_RATE * timeManager.DeltaTime3D;
+		Vector3 pos = _transform.position;
+		pos.x += dirNml.x * aimSpd;
+		pos.z += dirNml.z * aimSpd;
+		_transform.position = pos;
+
+		return dirMag;
+	}
+
 	private void Ph0_ExtraSkill_Sub_PostPlay()
 	{
 		// demoDrSp is both the chase time limit of step 3 and, plus 3, the no-recheck time for
@@ -638,17 +691,7 @@
 
 				var vPosB = scrB.GetTracePos();
 
-				// コート外に出たら終了は必要。。ボールの座標が狩られちゃうとだめなんで
-				if( FieldScr.checkLineSimple( vPosB ) == false ) {
-					brEnd = true;
-				}
-
-				// The chase ends when any player keeps the ball or the 3 s run out.
-				if( PlMgrScr.IsBallKeepPlayer() || mTimer1 < 0.0f ) {
-					brEnd = true;
-				}
-				
-				if( scrB.isBound || PlMgrScr.BkInfo_IsShoot() ) {
+				if( exSkillChaseEndCheck( vPosB ) ) {
 					brEnd = true;
 				}
 
@@ -658,39 +701,10 @@
 					PlSetPhase( PlMovePhase.PLM_WAIT );
 				}
 				else {
-					// ターゲット確定
-					Vector3 aimPos = new Vector3( vPosB.x, vPosB.y, vPosB.z );
-					{	// ボールの少し先の座標をAimに設定する
-						// Moves the aim by 0.8 units along the line from the
-						// trace position to the ball's current position.
-						Vector3 dir = (scrB._transform.position - aimPos).normalized;
-						aimPos = aimPos + dir * 0.8f;
-					}
-
-					// dirMag is taken before normalising, so it is the real distance to the aim
-					// point used for the arrival test.
-					Vector3 dirNml = aimPos - _transform.position;
-					float dirMag = dirNml.magnitude;
-
-					dirNml.Normalize();
-					DirRotByNmlVec( dirNml );
-
-					float mAI_RUN_SPEED = (float)2.000f;
-					{	// AIの移動速度
-						float	mAI_RUN_SPEED_fixRate = mAI_RUN_SPEED;
-						// Speed is GetMaxSpeed times 2 per second on X and Z only; e.g. a max
-						// speed of 5 and a 0.02 s frame move the player 0.2 units.
-						float aiMoveSpeed = GetMaxSpeed() * mAI_RUN_SPEED_fixRate;
-						float aimSpd = aiMoveSpeed * timeManager.DeltaTime3D;
-
-						Vector3 pos = _transform.position;
-						pos.x += dirNml.x * aimSpd;
-						pos.z += dirNml.z * aimSpd;
-						_transform.position = pos;
-					}
+					float dirMag = exSkillChaseMove( vPosB );
 
 					// Aimとの距離 到着時間
-					if( dirMag < 0.7f )
+					if( dirMag < EX_SKILL_CHASE_ARRIVE )
 					{
 						// Within 0.7 units of the aim point the sequence moves to the buff step on
 						// the next frame.
@@ -799,16 +813,7 @@
 
 				var vPosB = scrB.GetTracePos();
 
-				// コート外に出たら終了は必要。。ボールの座標が狩られちゃうとだめなんで
-				if( FieldScr.checkLineSimple( vPosB ) == false ) {
-					brEnd = true;
-				}
-
-				if( PlMgrScr.IsBallKeepPlayer() || mTimer1 < 0.0f ) {
-					brEnd = true;
-				}
-				
-				if( scrB.isBound || PlMgrScr.BkInfo_IsShoot() ) {
+				if( exSkillChaseEndCheck( vPosB ) ) {
 					brEnd = true;
 				}
 
@@ -818,35 +823,10 @@
 					PlSetPhase( PlMovePhase.PLM_WAIT );
 				}
 				else {
-					// ターゲット確定
-					Vector3 aimPos = new Vector3( vPosB.x, vPosB.y, vPosB.z );
-					{	// ボールの少し先の座標をAimに設定する
-						Vector3 dir = (scrB._transform.position - aimPos).normalized;
-						aimPos = aimPos + dir * 0.8f;
-					}
-
-					Vector3 dirNml = aimPos - _transform.position;
-					float dirMag = dirNml.magnitude;
-
-					dirNml.Normalize();
-					DirRotByNmlVec( dirNml );
-
-					float mAI_RUN_SPEED = (float)2.000f;
-					{	// AIの移動速度
-						float	mAI_RUN_SPEED_fixRate = mAI_RUN_SPEED;
-						// Same chase speed as the post-play skill: twice GetMaxSpeed per second on
-						// the XZ plane.
-						float aiMoveSpeed = GetMaxSpeed() * mAI_RUN_SPEED_fixRate;
-						float aimSpd = aiMoveSpeed * timeManager.DeltaTime3D;
-
-						Vector3 pos = _transform.position;
-						pos.x += dirNml.x * aimSpd;
-						pos.z += dirNml.z * aimSpd;
-						_transform.position = pos;
-					}
+					float dirMag = exSkillChaseMove( vPosB );
 
 					// Aimとの距離 到着時間
-					if( dirMag < 0.7f )
+					if( dirMag < EX_SKILL_CHASE_ARRIVE )
 					{
 						// Reaching within 0.7 units leads to the same dogfight and stamina buffs
 						// in step 4.
@@ -943,49 +923,15 @@
 				// Unlike the two chase skills above, this chase has no TrapCheck and no own
 				// ball-keep test.
 				var vPosB = scrB.GetTracePos();
-				{
-					// コート外に出たら終了は必要。。ボールの座標が狩られちゃうとだめなんで
-					if( FieldScr.checkLineSimple( vPosB ) == false ) {
-						brEnd = true;
-					}
-
-					if( PlMgrScr.IsBallKeepPlayer() || mTimer1 < 0.0f ) {
-						brEnd = true;
-					}
-				
-					if( scrB.isBound || PlMgrScr.BkInfo_IsShoot() ) {
-						brEnd = true;
-					}
+				if( exSkillChaseEndCheck( vPosB ) ) {
+					brEnd = true;
 				}
 				if( brEnd ) {
 					actionEffectOFF();
 					PlSetPhase( PlMovePhase.PLM_WAIT );
 				}
 				else {
-					// ターゲット確定
-					Vector3 aimPos = new Vector3( vPosB.x, vPosB.y, vPosB.z );
-					{	// ボールの少し先の座標をAimに設定する
-						Vector3 dir = (scrB._transform.position - aimPos).normalized;
-						aimPos = aimPos + dir * 0.8f;
-					}
-
-					Vector3 dirNml = aimPos - _transform.position;
-					float dirMag = dirNml.magnitude;
-
-					dirNml.Normalize();
-					DirRotByNmlVec( dirNml );
-
-					float mAI_RUN_SPEED = (float)2.000f;
-					{	// AIの移動速度
-						float	mAI_RUN_SPEED_fixRate = mAI_RUN_SPEED;
-						float aiMoveSpeed = GetMaxSpeed() * mAI_RUN_SPEED_fixRate;
-						float aimSpd = aiMoveSpeed * timeManager.DeltaTime3D;
-
-						Vector3 pos = _transform.position;
-						pos.x += dirNml.x * aimSpd;
-						pos.z += dirNml.z * aimSpd;
-						_transform.position = pos;
-					}
+					float dirMag = exSkillChaseMove( vPosB );
 
 					// If the ball is in its kick status within 3 units, step 4 is skipped and the
 					// chain kick fires this frame, after which step 5 ends the sequence.
@@ -997,7 +943,7 @@
 					}
 
 					// Aimとの距離 到着時間
-					else if( dirMag < 0.7f )
+					else if( dirMag < EX_SKILL_CHASE_ARRIVE )
 					{
 						// 守備直前モーション
 						SetAnimNo( ChrAnimNo.Pla0700, 1.0f);
